In the pilot viewport, small zoom movements are thrown away. Each zoom in or out is cut down to whole units, so a gentle single-line zoom with a factor of 0.05 does nothing however often it is repeated, and larger steps lose their fraction too. Slow, fine zooming should add up: the fraction a step cannot apply should count toward later zooms in the same view mode, in either direction. A later step may therefore land one unit away from where it does today. Resetting the zoom should also drop any pending fraction for that mode.

Both zoom handlers turn the factor into an offset change with a cast: `(int)(250 * factor)` in multi-line mode and `(int)(10 * factor)` in single-line mode. The cast drops everything after the decimal point, and nothing remembers what was dropped. In single-line mode one unit needs a factor of 0.1, so any input that arrives in finer steps than that has no effect at all. The comment in the zoom-in handler even states this for a factor of 0.05.

The loss is not limited to tiny factors. A single-line factor of 0.19 asks for 1.9 units and gets 1, so nearly half the movement vanishes on every event. How far the user ends up zoomed then depends on how the input is sliced into events and not only on its total. Multi-line mode has the same flaw, but its step of 250 hides it: only factors below 0.004 are lost completely there.

The simplest alternative is to round instead of truncate, or to force at least one unit per event. Rounding only moves the dead zone to a smaller factor, and a forced minimum makes many tiny events zoom much faster than one large event of the same total. Storing fractional offsets would mean touching the data held in the viewport-specific event group, which other code probably reads as whole numbers. Keeping the fraction privately in the manager solves the problem without changing what is stored there.

I keep one signed remainder per mode, matching the separate offsets. `TakeWholeUnits` adds the new step to the remainder, returns the truncated whole part and leaves the rest behind. Zooming in passes a negative step and zooming out a positive one, so both directions share the same remainder and a small movement back cancels a small movement forward. A shared remainder for both modes would be wrong, because half a unit left from a multi-line zoom would then leak into the single-line offset.

Take four single-line zoom-ins with a factor of 0.05, starting from an offset of 0. Today each one computes 0.5, truncates it to 0, and the offset stays at 0. With the remainder, the first gives -0.5 and moves nothing, the second reaches -1.0 and lowers the offset to -1, and the next two repeat that, ending at -2. That is exactly the 2 units the four factors ask for. A multi-line zoom-in with a factor of 1.5 and nothing pending still lowers the offset by 375, as it does now.

Pending fractions do alter some larger steps, and that is intended. After one single-line zoom-in of 0.05, a further one of 0.15 makes -2.0 and moves the offset by 2, where today it moves by 1. In the other direction, a pending +0.5 swallows part of a zoom-in of 0.1, so that step alone moves nothing. Going in and out by the same amount can leave the offset one unit from where it starts, but the offset and remainder together keep the true total, so the difference cannot grow.

Reset has to clear the remainder as well, otherwise a freshly reset view carries half a unit into the next zoom. It clears only the current mode's remainder, just as it zeroes only the current mode's offset. I clear it before writing the offset, so anything that reacts to the offset change already finds the manager in a clean state.

Binary floating point means ten steps of 0.01 in single-line mode can sum to slightly less than 1, so the unit arrives on the eleventh step. That is harmless for a gesture, and an epsilon is not worth adding. A factor that is not a finite number would stay in the remainder until the next reset. Zoom input probably never produces one, but that still has to be checked where the factor is computed.

The pilot viewport builds this manager from its three event groups, and the constructor keeps that signature. Tests should pin down that two single-line zoom-ins of 0.05 lower the offset by 1, that 0.05 in followed by 0.05 out leaves it unchanged with nothing pending, that a fraction from one mode never shows up in the other, and that a reset between two 0.05 steps leaves the offset at 0 after the second.

@@ -3,7 +3,8 @@
  * each adjust an offset stored in the viewport-specific event group, with one offset for
  * single-line view and one for multi-line view. HandleCameraRange adds the offset of the active
  * zoom mode to the shared camera range and assigns the sum to Range. Because the two modes keep
- * separate offsets, zooming in one mode leaves the other's offset untouched.
+ * separate offsets, zooming in one mode leaves the other's offset untouched. Offsets move in whole
+ * units; the fraction a zoom step cannot apply is kept per mode and counts toward the next step.
  */
 using iXFlight.EventGroups;
 using iXFlight.FlightManagement.Viewports.Common.BaseManagers;
@@ -13,6 +14,11 @@
     
     internal sealed class PilotZoomManager : BaseZoomManager
     {
+        // Signed parts of a zoom step that were too small to move the offset of their mode.
+        // Negative values are pending zoom in, positive values pending zoom out.
+        private double _multiLineRemainder;
+        private double _singleLineRemainder;
+
         public PilotZoomManager(ViewportSpecificEventGroup viewSpecificGroup, TerralensViewsEventGroup terralensViewsGroup, UserDisplayEventGroup userDisplayGroup)
             : base(viewSpecificGroup, terralensViewsGroup, userDisplayGroup)
         {
@@ -42,35 +48,52 @@
         protected override void OnUserZoomedIn(double factor)
         {
             // Zooming in lowers the offset by 250 per unit of factor in multi-line mode and by 10
-            // in single-line mode, truncated to int. A factor of 1.5 lowers the multi-line offset
-            // by 375, and a factor of 0.05 leaves the single-line offset unchanged, since 0.5
-            // truncates to 0.
+            // in single-line mode, applied in whole units. With nothing pending, a factor of 1.5
+            // lowers the multi-line offset by 375. A factor of 0.05 in single-line mode is only
+            // half a unit, so it is kept and a second one lowers the offset by 1.
             if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.MultiLines)
-                _viewSpecificGroup.MultiLineZoom.Data -= (int)(250 * factor);
+                _viewSpecificGroup.MultiLineZoom.Data += TakeWholeUnits(-250 * factor, ref _multiLineRemainder);
 
             else if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.SingleLine)
-                _viewSpecificGroup.SingleLineZoom.Data -= (int)(10 * factor);
+                _viewSpecificGroup.SingleLineZoom.Data += TakeWholeUnits(-10 * factor, ref _singleLineRemainder);
         }
 
         protected override void OnUserZoomedOut(double factor)
         {
-            // Mirrors zooming in, with the same step sizes and truncation but raising the offset.
+            // Mirrors zooming in, with the same step sizes but raising the offset. Both directions
+            // share the remainder of their mode, so small opposite steps cancel out.
             if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.MultiLines)
-                _viewSpecificGroup.MultiLineZoom.Data += (int)(250 * factor);
+                _viewSpecificGroup.MultiLineZoom.Data += TakeWholeUnits(250 * factor, ref _multiLineRemainder);
 
             else if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.SingleLine)
-                _viewSpecificGroup.SingleLineZoom.Data += (int)(10 * factor);
+                _viewSpecificGroup.SingleLineZoom.Data += TakeWholeUnits(10 * factor, ref _singleLineRemainder);
         }
 
         protected override void OnUserZoomReset()
         {
-            // Reset clears only the offset of the current mode. HandleCameraRange then yields the
-            // plain camera range for that mode.
+            // Reset clears only the offset and the pending remainder of the current mode.
+            // HandleCameraRange then yields the plain camera range for that mode.
             if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.MultiLines)
+            {
+                _multiLineRemainder = 0;
                 _viewSpecificGroup.MultiLineZoom.Data = 0;
+            }
             
             else if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.SingleLine)
+            {
+                _singleLineRemainder = 0;
                 _viewSpecificGroup.SingleLineZoom.Data = 0;
+            }
+        }
+
+        // Adds the step to the remainder, returns the whole units to apply to the offset and
+        // leaves the fraction in the remainder for the next step.
+        private static int TakeWholeUnits(double step, ref double remainder)
+        {
+            remainder += step;
+            int wholeUnits = (int)remainder;
+            remainder -= wholeUnits;
+            return wholeUnits;
         }
     }
 }
